Switching the main hero in the middle of an exploration map only half works. The newly chosen hero leads but is never given the other one as a sidekick, while the former leader still counts the new one as theirs. A map saved in that state loses the sidekick's position. Switching while the scene is hidden also starts steering the new hero straight away.

A switch should leave a proper pair, as a fresh start does, and saves should keep both positions sensible. Exploration scenes without heroes should also survive a switch, hiding and showing, with the camera back on the marker.

The scene chooses its heroes in two places, and they do not agree. Start sets hero from PPlayer.man, gives that hero the other one as sidekick, and hangs mainHeroMarker on the result. reInitHero repeats the choice and moves the marker, but it never touches sidekick, and its own summary says so. Anything that depends on the pairing is therefore right after a start and wrong after a switch.

Take a map that starts with PPlayer.man true. The champion is hero and champion.sidekick is the enchantress. The flag turns false and reInitHero runs. Today hero becomes the enchantress, nobody assigns enchantress.sidekick, and champion.sidekick still points at the enchantress. The leader has no companion, and the companion believes it leads the leader. With the change, the enchantress gets the champion as sidekick and the champion's own sidekick is cleared, which mirrors what Start produces for that flag.

The damage reaches the saved map as well. SaveScenario writes playerPos from hero and writes sidekickPos only when hero.sidekick is not null. Put the champion at (4, 1) and the enchantress at (3, 1) and switch to the enchantress. Assuming she had no sidekick of her own, today's save holds (3, 1) for the player and leaves sidekickPos at whatever a new PExploreScenario starts with, probably the origin. On the next visit Start pairs the heroes again, so hero.sidekick is set and ApplyScenario moves the champion to that unset position. Once the switch links the pair, the same save holds (3, 1) and (4, 1).

The smallest remedy would be one extra sidekick assignment in reInitHero. I decide against stopping there, because the selection would then still be written out twice, and that duplication is how the two drifted apart. One private method that picks the main hero, links the other and attaches the marker can serve both callers. Start keeps its condition that both heroes exist, so a scene with only one of them still starts without a main hero, as it does now.

Clearing the old link belongs in reInitHero and not in the shared method. At a fresh start there is no previous leader, and I do not want to wipe a value that a scene may have set on the other hero beforehand. So reInitHero remembers the old hero, lets the pick happen, and clears the old hero's sidekick only if the leader really changed. Calling it with an unchanged flag re-links the same pair and clears nothing. The property has to accept null; this class already treats a null sidekick as normal, so it probably does, but the setter in Hero is worth a look.

The camera has the same duplication. Start adds a HeroMover to the camera object and points it at the hero, or shows the marker when there is no hero. reInitHero destroys the mover and adds another. I bring these together in one method that retires any existing mover and then either follows the hero or shows the marker. Pointing the existing mover at another hero would be shorter, but HeroMover may well prepare itself for one hero when it starts, so I keep today's replacement.

Two details of that replacement deserve care. Unity's Destroy takes effect at the end of the frame, so for the rest of the frame the old mover and the new one can both be active. I switch the old one off before destroying it, which HideScene already does to a mover, so it should be a safe state.

The second detail is a switch made while the scene is parked. HideScene disables the mover and deactivates the game object, yet a reInitHero call at that point adds a fresh mover on the camera, and a fresh component is enabled. The parked map would then steer its hero behind whatever scene is in front. The new mover should be disabled whenever this game object's activeSelf is false, and ShowScene enables it later. Reading activeSelf avoids a separate hidden flag that could fall out of step, and during Start the object is active, so nothing differs there.

Scenes without heroes are a supported case, since Start has a branch for them that only shows the marker. HideScene and ShowScene ignore that branch: both set mover.enabled first, and with no mover that throws before the scene is parked or brought back. They should touch the mover only when one exists. When a scene without one is shown again, the camera has probably been elsewhere, so it goes back to the marker just as it does at the start. With a mover present, the order of steps in both methods stays the same.

reInitHero has the matching hole. With neither hero assigned, the chosen hero is null and reading its transform throws. There is nobody to switch to, so the sensible result is to do nothing, and the shared pick reports that by returning false before it alters any field. If only one hero exists and the flag asks for that one, the switch still works as today and the sidekick is left alone. If the flag asks for the missing one, the present leader stays in place instead of hero being overwritten with null.

One gap remains in saving even with correct pairing: a main hero can still have no sidekick, for example if the companion object has been destroyed. Since the next start pairs the heroes whenever both are there, an unset position would send the companion away from the leader. In that case I store the leader's own position for both. A lone hero at (3, 1) then saves (3, 1) twice, and the sidekick comes back beside the leader. It uses the existing field, so the stored shape is unchanged. Saves already written with an unset position are not repaired; guessing that the origin means missing would misplace a sidekick that really stood there.

Writing and restoring the two positions are mirror images, so I place them next to the code that forms the pair. ApplyScenario and SaveScenario each call one method at the same point where they handle positions now. The restore keeps its rules exactly: nothing without a hero, and the sidekick moved only if there is one.

Callers keep the same public surface. reInitHero, HideScene and ShowScene retain their names and signatures, and hero stays a public field, which matters because the loot code calls Stay on it. The visible differences are the sidekick links after a switch, the quiet handling of scenes without heroes, and the companion position in a save. The summary on reInitHero that disclaims the sidekick has to change with the behaviour.

The tests should flip the flag on a running map, call reInitHero, and check hero, both sidekick fields and the marker's parent, then flip back and check the reverse. One should switch between HideScene and ShowScene and assert that the mover is off before the show and on after it. Another should clear both heroes before the start and run a switch, a hide and a show without an exception. A save after a switch should restore both heroes where they stood, and a save with no sidekick should hold the leader's position twice.

@@ -43,12 +43,8 @@
     }
 
     protected override void Start() {
-        if (champion != null && enchantress != null) {
-            hero = PPlayer.man ? champion : enchantress;
-            hero.sidekick = PPlayer.man ? enchantress : champion;
-            mainHeroMarker.parent = hero.transform;
-            mainHeroMarker.localPosition = Vector3.zero;
-        }
+        if (champion != null && enchantress != null)
+            PickParty();
 
         // This must come before base.Start, which looks up the saved scenario by this id.
         param.scenarioId = getScenID(currentEpisode, currentLevel);
@@ -58,15 +54,7 @@
         player = Static.instance.Player;
         uManager = Static.instance.uManager as ExploreUManager;
 
-        if (hero != null) {
-            // The mover sits on the camera object and follows the chosen hero. Without a hero, the
-            // camera only shows the marker.
-            mover = mainCamera.gameObject.AddComponent<HeroMover>();
-            mover.hero = hero;
-        }
-        else {
-            mainCamera.Show(mainHeroMarker.position, null);
-        }
+        PointCamera();
 
         GUIManager.instance.ShowExploreMenu();
 
@@ -77,15 +65,93 @@
     }
 
     /// <summary>
-    /// Replaces the previous HeroMover with a new one; it does not set the sidekick.
+    /// Picks the heroes again after the player's man flag has changed during a map. The two trade
+    /// roles, and the marker and the camera go over to the new main hero. It does nothing when the
+    /// scene lacks the hero the flag asks for.
     /// </summary>
     public void reInitHero() {
-        hero = PPlayer.man ? champion : enchantress;
+        Hero previous = hero;
+        if (!PickParty())
+            return;
+
+        // PickParty links only the new main hero. The one who led until now would otherwise keep
+        // that same hero as a sidekick.
+        if (previous != null && previous != hero)
+            previous.sidekick = null;
+
+        PointCamera();
+    }
+
+    /// <summary>
+    /// Makes the hero chosen by the man flag the main hero, with the other one as sidekick, and
+    /// hangs the marker on them. Returns false, with nothing changed, if that hero is missing.
+    /// </summary>
+    private bool PickParty() {
+        Hero main = PPlayer.man ? champion : enchantress;
+        Hero other = PPlayer.man ? enchantress : champion;
+        if (main == null)
+            return false;
+
+        hero = main;
+        // With a single hero in the scene, the sidekick is left as it is.
+        if (other != null)
+            hero.sidekick = other;
+
         mainHeroMarker.parent = hero.transform;
         mainHeroMarker.localPosition = Vector3.zero;
-        Destroy(mover);
+        return true;
+    }
+
+    /// <summary>
+    /// The mover sits on the camera object and follows the main hero; any previous mover is
+    /// replaced. Without a hero, the camera only shows the marker.
+    /// </summary>
+    private void PointCamera() {
+        if (mover != null) {
+            // Destroy waits for the end of the frame, so the old mover is switched off at once to
+            // keep two of them from steering together.
+            mover.enabled = false;
+            Destroy(mover);
+            mover = null;
+        }
+
+        if (hero == null) {
+            mainCamera.Show(mainHeroMarker.position, null);
+            return;
+        }
+
         mover = mainCamera.gameObject.AddComponent<HeroMover>();
         mover.hero = hero;
+        // A scene parked by HideScene must not steer its hero; ShowScene enables the mover.
+        if (!gameObject.activeSelf)
+            mover.enabled = false;
+    }
+
+    /// <summary>
+    /// Puts the main hero and the sidekick back where SaveParty recorded them.
+    /// </summary>
+    private void RestoreParty(PExploreScenario scenario) {
+        if (hero == null)
+            return;
+
+        hero.transform.position = scenario.playerPos;
+        if (hero.sidekick != null)
+            hero.sidekick.transform.position = scenario.sidekickPos;
+    }
+
+    private void SaveParty(PExploreScenario scenario) {
+        if (hero == null)
+            return;
+
+        scenario.playerPos = hero.transform.position;
+        if (hero.sidekick != null) {
+            scenario.sidekickPos = hero.sidekick.transform.position;
+        }
+        else {
+            // The next start pairs the heroes again, so a sidekick missing now comes back beside
+            // the main hero and not at an unset position.
+            scenario.sidekickPos = hero.transform.position;
+        }
     }
 
     protected override void ApplyDefault() {
@@ -128,11 +194,7 @@
         map.init(pScenario.seed, new Vector2(pScenario.genEp, pScenario.genStep));
         Static.instance.InitNav();
 
-        if (hero != null) {
-            hero.transform.position = pScenario.playerPos;
-            if (hero.sidekick != null)
-                hero.sidekick.transform.position = pScenario.sidekickPos;
-        }
+        RestoreParty(pScenario);
 
         if (Static.instance.sScenario != null)
             Static.instance.sScenario.currentStep = pScenario.sceneStep;
@@ -168,12 +230,7 @@
     protected override PScenario SaveScenario() {
         PExploreScenario scenario = new PExploreScenario();
 
-        if (hero != null) {
-            scenario.playerPos = hero.transform.position;
-
-            if (hero.sidekick != null)
-                scenario.sidekickPos = hero.sidekick.transform.position;
-        }
+        SaveParty(scenario);
 
         if (Static.instance.sScenario != null)
             scenario.sceneStep = Static.instance.sScenario.currentStep;
@@ -252,16 +309,22 @@
 
     public void HideScene() {
         // The scene is parked inactive under Static.instance's transform with the mover off;
-        // ShowScene undoes each of these steps.
-        mover.enabled = false;
+        // ShowScene undoes each of these steps. A scene without a hero has no mover.
+        if (mover != null)
+            mover.enabled = false;
         transform.parent = Static.instance.transform;
         gameObject.SetActive(false);
     }
 
     public void ShowScene() {
-        mover.enabled = true;
+        if (mover != null)
+            mover.enabled = true;
         transform.parent = null;
         gameObject.SetActive(true);
+
+        // With no mover to bring the camera back, it is pointed again as at the start.
+        if (mover == null)
+            PointCamera();
     }
 
     private void OnDestroy() {
